When Windows refuses to register for print job notifications, creating a jobs monitor can still appear to succeed. The API signals that failure with the invalid handle value, not a null one, and only null is treated as an error today. The caller then holds a monitor that never reports a job. Such a refusal must raise the same WinSpoolMonitorException a null result does. A start that fails at any later step must also leave nothing behind: the opened printer handle and any native memory obtained so far must be released with the failed attempt. Successful starts must behave as now.

The decisive line is the check after FindFirstPrinterChangeNotification. It stores the result in notificationInfo.HChanges and throws only when IsNull is true. The Windows documentation for this function says failure is reported as INVALID_HANDLE_VALUE, which is -1, not zero. So the failure the API really produces passes the check, and the method goes on to return notificationInfo as though registration had worked. The monitor built on it then waits on a handle that can never signal an added job, and the user sees a printer that is simply silent.

Take a printer called "Office" whose registration is refused, so the call yields -1. Under the present lines IsNull compares with zero and gives false, no exception is raised, and HChanges carries -1 into the returned info. With the new condition the raw value equals new IntPtr(-1), so the WinSpoolMonitorException with the text about starting to monitor printer changes of "Office" is thrown. A result of zero throws before and after, and an ordinary handle such as 0x1F4 passes both times.

I want to compare the raw value through DangerousGetHandle instead of leaning on an IsInvalid property. The code uses IsInvalid on the SafeHPRINTER from OpenPrinter, but for the change handle it only uses IsNull, and I would have to check whether its Vanara type offers IsInvalid in the version in use. DangerousGetHandle is part of what Vanara handle types have in common, and the comparison states exactly which value is meant. I keep the null test beside it, so nothing that is rejected today becomes accepted.

The result goes into a local first and reaches HChanges only once it has passed the check. Otherwise the catch block would dispose an info holding -1, and the cleanup would probably try to close a handle that was never issued. An unset HChanges is not a new situation for Dispose(true), because a failed OpenPrinter already reaches the same catch before anything has been stored.

That catch block relies on the info knowing about everything acquired so far, and this is the second weakness. The printer is opened, then CreateUnmanagedStructures runs, and only afterwards is HPrinter assigned. If building the buffers throws, the info is disposed without the printer handle, which stays open until the SafeHPRINTER is probably finalized. Moving the assignment directly after the successful open closes that gap, and the options buffer still exists before the registration call needs it.

The buffers have the same problem in a sharper form, since a raw IntPtr has no finalizer to rescue it. PFields, PNotifyOptions and PNotifyTypes are all assigned at the very end of CreateUnmanagedStructures. Suppose the two-byte jobs buffer is allocated and the allocation for NOTIFY_OPTIONS_TYPE then throws OutOfMemoryException. Today PFields is still unset when the info is disposed, so those two bytes are lost for the life of the process. If each pointer is recorded right after its allocation, PFields already holds pJobs at that moment and Dispose can free it.

A separate try/catch inside CreateUnmanagedStructures that frees the three pointers would also work, but it would duplicate the cleanup the info already owns and invite a double free if both ran. Recording ownership early keeps one owner. What I still have to check is that UnmanagedNotificationInfo frees each pointer on its own and accepts the others being unset; it should, as the catch already hands it an empty info. It should also not read a buffer's contents before freeing it, because a block may now be recorded before its structure is written.

The application's start-up registers this factory as a transient IWinJobsMonitorFactory, and neither its constructor nor Create changes shape, so that registration is unaffected. The only difference a caller can notice is an exception where a dead monitor used to come back. A test should pin down that a registration returning -1 throws WinSpoolMonitorException, that zero still does, and that a valid handle arrives in HChanges unchanged. The native call is static, so this probably needs a small seam or a printer that refuses notifications; the early recording of buffers is best confirmed by review.

@@ -51,21 +51,29 @@
                 if (!OpenPrinter(printerName, out SafeHPRINTER hPrinter, printerDefaults) || hPrinter == null || hPrinter.IsInvalid)
                     throw new WinSpoolMonitorException($"Failed to start print jobs monitor for \"{printerName}\". Failed to open printer. Error code: {Kernel32.GetLastError()} ");
 
+                // Stored before anything else can fail, so that the catch block below also closes
+                // the printer.
+                notificationInfo.HPrinter = hPrinter;
+
                 // The options buffer has to exist before FindFirstPrinterChangeNotification, which
                 // receives PNotifyOptions.
                 CreateUnmanagedStructures(notificationInfo);
 
-                notificationInfo.HPrinter = hPrinter;
-                // The filter limits the change handle to jobs being added; a null result throws.
-                notificationInfo.HChanges = FindFirstPrinterChangeNotification(hPrinter, PRINTER_CHANGE.PRINTER_CHANGE_ADD_JOB, 0, notificationInfo.PNotifyOptions);
-                if (notificationInfo.HChanges.IsNull)
+                // The filter limits the change handle to jobs being added. The function reports
+                // failure with INVALID_HANDLE_VALUE (-1), so both that and a null result throw.
+                var hChanges = FindFirstPrinterChangeNotification(hPrinter, PRINTER_CHANGE.PRINTER_CHANGE_ADD_JOB, 0, notificationInfo.PNotifyOptions);
+                if (hChanges.IsNull || hChanges.DangerousGetHandle() == new IntPtr(-1))
                     throw new WinSpoolMonitorException($"Error while starting to monitor printer changes of \"{printerName}\" . Error code: {Kernel32.GetLastError()}");
+
+                // Only a usable change handle is stored, so Dispose never gets an invalid one.
+                notificationInfo.HChanges = hChanges;
 
                 return notificationInfo;
             }
             catch (Exception)
             {
-                // The partly filled info is disposed, and then the original exception propagates.
+                // The info already holds everything acquired before the failure. It is disposed, and
+                // then the original exception propagates.
                 notificationInfo.Dispose(true);
                 throw;
             }
@@ -83,6 +91,9 @@
 
             IntPtr pJobs =
                 Marshal.AllocHGlobal(jobs.Length);
+            // Each buffer is stored on the notification info as soon as it is allocated, so that it
+            // can be released if a later step here throws.
+            printerNotification.PFields = pJobs;
 
             Marshal.Copy(jobs, 0, pJobs, jobs.Length);
 
@@ -99,6 +110,7 @@
 
             IntPtr pNOTIFY_OPTIONS_TYPE =
                 Marshal.AllocHGlobal(Marshal.SizeOf(NOTIFY_OPTIONS_TYPE));
+            printerNotification.PNotifyTypes = pNOTIFY_OPTIONS_TYPE;
 
             // fDeleteOld is false because the block is newly allocated and holds no earlier
             // structure.
@@ -112,14 +124,12 @@
                 pTypes = pNOTIFY_OPTIONS_TYPE
             };
 
+            // The three buffers outlive this method through the notification info: PNotifyOptions
+            // points to the options, whose pTypes points to the type entry, whose pFields points to
+            // the field codes.
             IntPtr pPrinterNotifyOptions = Marshal.AllocHGlobal(Marshal.SizeOf(pOptions));
+            printerNotification.PNotifyOptions = pPrinterNotifyOptions;
             Marshal.StructureToPtr(pOptions, pPrinterNotifyOptions, false);
-            // The three buffers are stored on the notification info so they outlive this method:
-            // PNotifyOptions points to the options, whose pTypes points to the type entry, whose
-            // pFields points to the field codes.
-            printerNotification.PFields = pJobs;
-            printerNotification.PNotifyOptions = pPrinterNotifyOptions;
-            printerNotification.PNotifyTypes = pNOTIFY_OPTIONS_TYPE;
         }
     }
 
